Bad launch arguments to the map viewer, such as a non-numeric `-wotSeed` or an unknown `-wotSize`, currently throw during startup and leave the scene with no map. The viewer should report each bad value and keep the inspector default for that setting instead.

ReadArguments walks the command line and feeds the word after each of the five valued `-wot` flags to `ulong.Parse`, `int.Parse` or `Enum.Parse`. Any empty or malformed value throws, and the comment says so: the exception stops Start before any map is built. ReadArguments runs first in Start, before the camera lookup and before `_icons` is created. So the runner is probably left half set up, and Update would then fail on every frame when it draws. The same thing happens when a flag is followed by another flag rather than a value, because the next flag's text is what gets parsed.

The fields already hold usable inspector defaults. The gentler behaviour is to try each parse and, on failure, log a warning naming the flag and the rejected value, then leave the field alone. For the numbers I use `ulong.TryParse` and `int.TryParse` inline. The three enum flags share the same shape, so I move them into one small generic helper constrained to `struct, Enum`. It uses `Enum.TryParse` with ignore-case, which matches the present case-insensitive `Enum.Parse`. The warning goes through a second helper so that every flag reports the same text. It uses `UnityEngine.Debug`, written out in full as the file already does, because System.Diagnostics is also imported.

The helper also checks `Enum.IsDefined`. Plain parsing accepts any numeric string, so `-wotSize 7` would currently yield a MapSize that has no name. That value is now rejected with a warning as well. This is the one case where input that used to be accepted changes result. `-wotNoFogDemo` takes no value and is untouched. The host only maps the "MapView" name to this type, so nothing outside depends on the exception. The comment about throwing becomes false and is rewritten.

Take `-wotSeed abc`. Today that throws a FormatException and no map appears. Afterwards a warning names `-wotSeed` and 'abc', the seed stays 1 and the map builds. `-wotSize huge` behaves the same way, keeping Medium, and `-wotSize large` still parses as before. A test should pin down that valid values still override the defaults, that each malformed or trailing flag keeps its default with one warning, and that a numeric enum value with no name is ignored.

@@ -234,16 +234,22 @@
             string[] args = Environment.GetCommandLineArgs();
             for (int i = 0; i < args.Length; i++)
             {
-                // A flag at the end of the list gets an empty value. Parsing an empty or malformed
-                // value throws, which stops Start before any map is built.
+                // A flag at the end of the list gets an empty value. An empty or malformed value
+                // is reported and ignored, so the inspector default for that setting stays.
                 string value = i + 1 < args.Length ? args[i + 1] : "";
                 switch (args[i])
                 {
-                    case "-wotSeed": seed = ulong.Parse(value); break;
-                    case "-wotSize": size = (MapSize)Enum.Parse(typeof(MapSize), value, true); break;
-                    case "-wotPlayers": players = int.Parse(value); break;
-                    case "-wotRiver": river = (RiverMode)Enum.Parse(typeof(RiverMode), value, true); break;
-                    case "-wotFog": fogMode = (FogMode)Enum.Parse(typeof(FogMode), value, true); break;
+                    case "-wotSeed":
+                        if (ulong.TryParse(value, out ulong parsedSeed)) seed = parsedSeed;
+                        else WarnArgument(args[i], value);
+                        break;
+                    case "-wotSize": size = ParseEnumArgument(args[i], value, size); break;
+                    case "-wotPlayers":
+                        if (int.TryParse(value, out int parsedPlayers)) players = parsedPlayers;
+                        else WarnArgument(args[i], value);
+                        break;
+                    case "-wotRiver": river = ParseEnumArgument(args[i], value, river); break;
+                    case "-wotFog": fogMode = ParseEnumArgument(args[i], value, fogMode); break;
                     // This flag takes no value.
                     case "-wotNoFogDemo": fogDemo = false; break;
                 }
@@ -254,5 +260,18 @@
         /// Valid only after Rebuild has created _world.
         /// </summary>
         private float GroundHeight(float x, float z) => _world.GroundHeight(x, z);
+
+        /// <summary>
+        /// Parses a named enum value, ignoring case; unknown names and undefined numbers keep the fallback.
+        /// </summary>
+        private static T ParseEnumArgument<T>(string flag, string value, T fallback) where T : struct, Enum
+        {
+            if (Enum.TryParse(value, true, out T parsed) && Enum.IsDefined(typeof(T), parsed)) return parsed;
+            WarnArgument(flag, value);
+            return fallback;
+        }
+
+        private static void WarnArgument(string flag, string value) =>
+            UnityEngine.Debug.LogWarning($"[MapView] Ignoring {flag} with invalid value '{value}'; keeping the default.");
     }
 }
